A link click counts as handled as soon as one listener's matcher accepts it, even when the listener then finds that it can do nothing with the link. The caller is told the click was dealt with, and the user sees nothing happen. Listeners need a way to turn a click down, and the mediator should report a click as handled only if some listener kept it. One listener or matcher that throws must also no longer keep the click from the listeners after it, and the traced warning should give the real error. Existing listeners must keep working unchanged.

RaiseClickedEvent answers one question for its caller: has somebody dealt with this click? At present the answer comes from the matchers alone. In the loop, hasHandled becomes true right after keyMatcher.Matches accepts the repository URL and href, and before the handler is invoked. Whatever the handler then does has no influence on the result.

That would be fine if a matcher could always decide the matter, but a matcher only sees two strings. The handlers do further checks of their own. The work item handler asks a provider whether it can open the href, and the change set handler goes on only when the repository URL and the parsed change set id are non-empty. When such a check fails, the handler probably just returns, and the click is still reported as handled.

The caller in the web control uses the returned value in an expression, most likely to decide whether the browser should go on with its own navigation. I have not confirmed that, and it still has to be checked. If it is so, a false positive here means a dead link: no handler opens anything and the browser does not follow the href either. The existing returns text even says the result is true if one of the listeners returns true, which cannot be, since these delegates return nothing.

So the need is a channel from handler to mediator. The obvious candidate is a delegate type with a bool result, but AddClickListener takes EventHandler of WebBrowserEventArgument, and several callers pass void methods to it. Changing the delegate would break each of them. The event argument is the usual place for a handler to speak back in .NET, so I put the answer there: a Decline method and a Declined property that only the argument itself can set.

The direction of the flag matters. A Handled flag that starts false would turn every existing listener into one that handles nothing until somebody updates it, and RaiseClickedEvent would start to return false for clicks that are opened perfectly well. With Declined starting false, silence means the click was taken, which is how every accepted click is counted today. Only a listener that makes the new call changes the outcome.

The loop already builds a new WebBrowserEventArgument for each invocation, and I keep that. It is what makes the answer personal: if two handlers shared one argument, a decline by the first would also be read as a decline by the second. In the new loop a local called offered stays null until a matcher accepts, then holds that handler's argument. After the call, the click counts as handled if offered is not null and its Declined is false.

Failures are the other half of the same question. The try block surrounds the whole foreach, so an exception from the first handler leaves the loop and the remaining handlers are never asked. The same happens when a matcher throws. Once the result is meant to say whether any listener kept the click, it makes no sense that one broken listener stops the others from being offered it. I move the try inside the loop, so each round stands alone.

A handler that throws still counts as having taken the click, unless it declined first. The present code treats a throwing handler as handled, and I see no reason to reverse that: it may have half opened something before it failed, and letting the caller act on the same link as well could do the work twice. Because the decision reads offered after the catch, this falls out without a special case. A throwing matcher leaves offered null, so it counts as no match.

The trace needs care too. DynamicInvoke wraps whatever a handler throws in a TargetInvocationException, so ex.Message in the warning is the generic sentence about the target of an invocation and says nothing of the cause. The entries in the invocation list are all EventHandler of WebBrowserEventArgument, so a cast and an ordinary call work and let the handler's own exception reach the catch. The prefix of the warning stays as it is; the text after it becomes useful. With several failing listeners, one click can now trace several warnings.

Take two handlers whose matchers both accept repository "repo" and href "item/7", where the first throws an InvalidOperationException with message "no editor". Under the present lines the first runs, the loop ends, the second never runs, the warning carries the wrapper's message, and the result is true. Under the new lines the warning ends in "no editor", the second handler runs, and the result is still true.

Now take a single handler whose matcher accepts "item/7" but which cannot open it. Today it returns quietly and RaiseClickedEvent gives true. In future it calls Decline on its argument; offered is set, Declined is true, hasHandled stays false, and the caller learns that the link is still its own to deal with. If a second matching handler does not decline, the result is true again, whichever of the two comes first.

I leave the order and reach of dispatch alone. Every handler with an accepting matcher is invoked in invocation list order, also after an earlier one has kept the click. Stopping at the first taker would be a different policy, and listeners that rely on all being called would lose clicks. The lookup in delegateMap remains inside the loop, so a handler that is unregistered by an earlier one during the same click is still skipped.

One limit belongs in the comments. The mediator reads Declined as soon as the handler returns, so a listener that hands work to another thread and declines later is not heard. I say so on Decline and again on AddClickListener, since that is where somebody writing a listener looks. The descriptions of the result also have to change, because they speak only of matching or of a listener returning true. The listeners themselves are not converted here; each can start declining when its owner wants it.

Tests should pin down the combinations: a lone decliner gives false, a decliner beside a plain handler gives true in both orders, and a plain handler alone gives true as now. A throwing handler must not stop the next one and must give true, while one that declines and then throws gives false. A throwing matcher followed by a good listener should give true with the good one invoked. The present check that a second AddClickListener for the same handler returns false has to keep passing.

@@ -3,8 +3,9 @@
  * that decides whether the handler applies to a given repository URL and href. A lazily created
  * shared instance holds the event and a map from each handler delegate to its matcher.
  * AddClickListener and RemoveClickListener keep the event and the map in step. RaiseClickedEvent
- * walks the event's invocation list, invokes only the handlers whose matcher accepts the click,
- * and reports whether any did.
+ * walks the event's invocation list, offers the click to each handler whose matcher accepts it,
+ * and reports whether any handler took it. A handler takes the click unless it declines it
+ * through its event argument.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace com.ibm.team.process.ui.events
 {
     /// <summary>
-    /// Carries the repository URL and href of a clicked link to each matching handler.
+    /// Carries the repository URL and href of a clicked link to each matching handler, and the
+    /// handler's answer back to the mediator. Each handler gets an argument of its own.
     /// </summary>
     public class WebBrowserEventArgument : EventArgs
     {
@@ -28,11 +30,30 @@
             Href = href;
         }
 
+        /// <summary>
+        /// True once the handler has turned the click down.
+        /// </summary>
+        public bool Declined { get; private set; }
+
+        /// <summary>
+        /// Called by a handler that can do nothing with the link after all, so that the click does
+        /// not count as handled on its account. It has to be called before the handler returns;
+        /// a later call has no effect on the click.
+        /// </summary>
+        public void Decline()
+        {
+            Declined = true;
+        }
+
     }
 
     /// <summary>
     /// Register delegates to handle clicks on a .net WebBrowser. 
     /// </summary>
+    /// <remarks>
+    /// Every handler whose matcher accepts a click is offered it, whether or not another handler
+    /// has taken it, declined it or failed on it.
+    /// </remarks>
     public partial class WebBrowserEventMediator
     {
         /// <summary>
@@ -76,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Registers a handler for the clicks that the matcher accepts. The handler takes each such
+        /// click unless it calls Decline on its argument before it returns.
+        /// </summary>
+        /// <returns>boolean false if the handler is already registered</returns>
         public bool AddClickListener(EventHandler<WebBrowserEventArgument> handler, WebBrowserClickEventKeyMatcher keyMatcher)
         {
             bool hasAdded = false;
@@ -101,9 +127,10 @@
         }
 
         /// <summary>
-        /// Invokes all the listeners and returns true if at least one matches.
+        /// Offers the click to every listener whose matcher accepts it. A listener or matcher that
+        /// throws is traced as a warning and does not keep the click from the listeners after it.
         /// </summary>
-        /// <returns>boolean true if one of the invoked listeners returns true</returns>
+        /// <returns>boolean true if at least one invoked listener did not decline the click</returns>
         public bool RaiseClickedEvent(object sender, String repositoryURL, String href)
         {
             bool hasHandled = false;
@@ -113,29 +140,35 @@
                 // never raised as a whole, so handlers whose matcher rejects the click are
                 // skipped.
                 Delegate[] invocationList = WebBrowserLinkClicked.GetInvocationList();
-                try
+                foreach (Delegate d in invocationList)
                 {
-                    WebBrowserClickEventKeyMatcher keyMatcher;
-                    foreach (Delegate d in invocationList)
+                    // Stays null unless the matcher accepts and the click is offered to d.
+                    WebBrowserEventArgument offered = null;
+                    try
                     {
-                        // Example: with two handlers where only the second matcher accepts
-                        // (repositoryURL, href), only the second runs and the method returns true.
                         // A null matcher never matches.
+                        WebBrowserClickEventKeyMatcher keyMatcher;
                         if (delegateMap.TryGetValue(d, out keyMatcher)
                             && keyMatcher != null
                             && keyMatcher.Matches(repositoryURL, href))
                         {
-                            // hasHandled is set before the invoke, so a handler that throws still
-                            // counts as handled. The exception ends the loop, leaves later
-                            // handlers uninvoked, and is traced as a warning.
-                            hasHandled = true;
-                            d.DynamicInvoke(new object[] { sender, new WebBrowserEventArgument(repositoryURL, href) });
+                            offered = new WebBrowserEventArgument(repositoryURL, href);
+                            // A typed call, so the catch below sees the handler's own exception
+                            // and not the wrapper that DynamicInvoke puts around it.
+                            ((EventHandler<WebBrowserEventArgument>)d)(sender, offered);
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    RTCTrace.Msg(TraceLevel.Warning, "Error responding to WebBrowserClick : " + ex.Message);
+                    catch (Exception ex)
+                    {
+                        RTCTrace.Msg(TraceLevel.Warning, "Error responding to WebBrowserClick : " + ex.Message);
+                    }
+                    // Example: with two matching handlers where only the first declines, both run
+                    // and the method returns true; if both decline it returns false. A handler
+                    // that throws without having declined still counts as handled.
+                    if (offered != null && !offered.Declined)
+                    {
+                        hasHandled = true;
+                    }
                 }
             }
             return hasHandled;
